In the ball toss minigame, the point where a thrown ball leaves the character's hand is worked out twice, once for successful throws and once for misses, with identical arithmetic. Changing the hand placement in only one branch would make hits and misses start from different spots. Have that starting point defined once for both outcomes, with every ball still appearing exactly where it does today.

Both branches of the throw do the same thing once they have a ball. They set its local position to the character's local position minus m_BasePos, raise it by the y of m_HandOffsetPoint, then shift it sideways by the x of that offset, subtracting when Character.IsLeft(character.Direction) is true and adding otherwise. Nothing in that arithmetic depends on whether the throw succeeds. The only real difference at this point is which generator supplies the ball, GenerateSuccessBall or GenerateFailedBall. The explanatory comments also sit only in the success branch, so someone reading the miss has to compare the two by eye to learn that they agree.

I want one private method that returns the start position, with each branch assigning the result to its ball. Returning a Vector3 suits this better than passing the ball in to be moved: the calculation needs only the character, the base position and the hand offset, and the assignment stays visible beside the line that reads p1 from the ball. I could go further and fold the two branches into one, but they also choose different generators, and a wider merge would blur the hit and miss cases for little extra gain. The hand position is the part that is plainly one rule written twice.

The values must not move. Take a character at local (5, 0, 0), a base of (3, 0, 0) and a hand offset of (0.5, 1, 0). Today a left-facing character's ball goes to (2, 0, 0), then (2, 1, 0), then (1.5, 1, 0), whether the throw hits or misses. The new method builds (2, 1, 0) in the same order and subtracts (0.5, 0, 0), giving (1.5, 1, 0) as well. Facing the other way, both versions end at (2.5, 1, 0). Keeping the order of the additions also avoids introducing a rounding difference.

Timing matters as much as arithmetic. The position and direction are read when the ball is placed, after the generator has returned something, so the method has to be called at that same spot inside the null check. Computing the value once ahead of the branches would be shorter still, but it would also run when no ball is produced, and I see no reason to alter that. The ball now receives its final position in a single assignment instead of three steps; p1 is read only afterwards, so it picks up the same value as before.

A test should pin the start position for both facings with a non-zero x and y in the hand offset, and check that a hit and a miss from the same spot agree. A non-zero base position is worth including too, since dropping that subtraction would go unnoticed with the game at the origin. The method stays private, so callers have nothing to adapt to.

@@ -237,6 +237,22 @@
     }
 
     /// <summary>
+    /// 投げるボールの開始位置を返す
+    /// </summary>
+    private Vector3 GetBallStartPosition()
+    {
+        // The ball starts at the character's position made relative to the game's base position,
+        // lifted by the hand offset's y.
+        Vector3 pos = character.transform.localPosition - m_BasePos;
+        pos += m_Decoparts.m_HandOffsetPoint.y * Vector3.up;
+
+        // The hand offset's x moves the ball toward the side the character faces: it is
+        // subtracted when facing left and added otherwise.
+        Vector3 side = m_Decoparts.m_HandOffsetPoint.x * Vector3.right;
+        return Character.IsLeft(character.Direction) ? pos - side : pos + side;
+    }
+
+    /// <summary>
     /// ゲーム中のアクションを実行する
     /// </summary>
     protected IEnumerator _GamingMode()
@@ -256,18 +272,7 @@
                     // 成功させる
                     GameObject ball = m_Decoparts.GenerateSuccessBall();
                     if (ball != null) {
-                        // The ball starts at the character's position made relative to the game's
-                        // base position, lifted by the hand offset's y.
-                        ball.transform.localPosition = character.transform.localPosition - m_BasePos;
-                        ball.transform.localPosition += m_Decoparts.m_HandOffsetPoint.y * Vector3.up;
-
-                        // The hand offset's x moves the ball toward the side the character faces:
-                        // it is subtracted when facing left and added otherwise.
-                        if (Character.IsLeft(character.Direction)) {
-                            ball.transform.localPosition -= m_Decoparts.m_HandOffsetPoint.x * Vector3.right;
-                        } else {
-                            ball.transform.localPosition += m_Decoparts.m_HandOffsetPoint.x * Vector3.right;
-                        }
+                        ball.transform.localPosition = GetBallStartPosition();
                         
                         // ボールの座標 --> ボックスの座標
                         Vector3 p1 = ball.transform.localPosition;
@@ -301,14 +306,7 @@
                     // 大外れ
                     GameObject ball = m_Decoparts.GenerateFailedBall();
                     if (ball != null) {
-                        ball.transform.localPosition = character.transform.localPosition - m_BasePos;
-                        ball.transform.localPosition += m_Decoparts.m_HandOffsetPoint.y * Vector3.up;
-                        
-                        if (Character.IsLeft(character.Direction)) {
-                            ball.transform.localPosition -= m_Decoparts.m_HandOffsetPoint.x * Vector3.right;
-                        } else {
-                            ball.transform.localPosition += m_Decoparts.m_HandOffsetPoint.x * Vector3.right;
-                        }
+                        ball.transform.localPosition = GetBallStartPosition();
 
                         // ボールの座標 --> ボックスの座標
                         Vector3 p1 = ball.transform.localPosition;
